Changing a characteristic's tolerances or limits takes two separate calls today, one per side, and nothing stops a caller from storing a lower limit above the upper limit. Callers also have no shared way to check a measured value against the characteristic's limits. We want pairwise setting with an order check for limits, plus an inclusive in-limits check, without breaking existing implementations of the interface.

The interface exposes every tolerance and limit as a separate setter/getter pair: `SetPlusTolNumeric` and `SetMinusTolNumeric`, and `SetUpperLimitNumeric` and `SetLowerLimitNumeric`, each with a matching string form. A caller that wants to move a whole tolerance band makes two calls. Nothing at this level relates the two sides, so `SetLowerLimitNumeric(10.05m)` followed by `SetUpperLimitNumeric(9.95m)` leaves an inverted band. Each implementation probably checks only the single value it receives. Answering "is this reading inside the limits" is also left to every caller, who must remember whether the bounds are inclusive.

The obvious move is to add members to `ICharacteristic` itself. That would force every existing implementation to grow new methods, and other parts of the program already accept `ICharacteristic` in event args and markup lookups. The interface is the public API contract, so widening it is a breaking change. Static extension methods in the same namespace and file avoid this. They are built only on members the interface already declares, they compile against any implementation, and callers pick them up with the `using DrariVia.API.Model` they already have. I keep them in this file so the helpers sit next to the contract they build on, and I update the header comment, which currently describes only the interface.

I add three helpers. `SetTolerancesNumeric` sets plus then minus. It does no validation, because the sign convention for the minus tolerance is not defined here and I won't guess it. `SetLimitsNumeric` rejects `lowerLimit > upperLimit` with an `ArgumentException` before touching either setter, so a rejected call changes nothing. Equal limits are allowed. `IsWithinLimitsNumeric` returns true when the value lies between the lower and upper limit, both ends inclusive. I use a plain string for the parameter name rather than `nameof`, because I can't confirm the language version the project targets.

Take limits of 9.95 and 10.05. Today a caller checking 10.05 has to write the comparison by hand and may pick a strict or inclusive bound. With the change, `IsWithinLimitsNumeric(10.05m)` is true and `IsWithinLimitsNumeric(10.06m)` is false. Today `SetLowerLimitNumeric(10.05m)` followed by `SetUpperLimitNumeric(9.95m)` probably goes through as two independently accepted values. `SetLimitsNumeric(10.05m, 9.95m)` now throws, and the previously stored 9.95/10.05 limits stay in place.

Two edge cases stand out. First, the in-limits check is only as good as what the numeric getters return for a characteristic whose limits were never set, and that behaviour lives in the implementations and still needs checking. Second, the setters run lower before upper. An implementation that itself validates each new limit against the other stored one could probably reject a valid band that shifts past the old one. Tests should pin down several cases: inclusive bounds at both ends, equal lower and upper limits accepted, inverted limits throwing with both stored limits unchanged, and `SetTolerancesNumeric` passing both values through unchanged. None of the existing members change.

@@ -2,6 +2,8 @@
  * Contract for one characteristic: read-only identity and location, editable inspection fields,
  * paired string and decimal accessors for tolerances and limits, an image, and appearance property
  * groups. Its base interfaces add measurable values, custom properties, equality and ordering.
+ * Extension helpers set tolerances or limits as a pair, rejecting inverted limits, and test a
+ * value against the limits, so existing implementations need no new members.
  */
 using System;
 using System.Drawing;
@@ -78,4 +80,39 @@
         ICharacteristicProperties CharacteristicProperties { get; }
         Guid Guid { get; }
     }
+
+    /// <summary>
+    /// Helpers that set a characteristic's tolerances or limits as a pair, so callers do not
+    /// leave one side updated and the other stale.
+    /// </summary>
+    public static class CharacteristicExtensions
+    {
+        public static void SetTolerancesNumeric(this ICharacteristic chr, decimal plusTol, decimal minusTol)
+        {
+            chr.SetPlusTolNumeric(plusTol);
+            chr.SetMinusTolNumeric(minusTol);
+        }
+
+        /// <summary>
+        /// Sets both limits; throws without changing either one if the lower limit is above the upper.
+        /// </summary>
+        public static void SetLimitsNumeric(this ICharacteristic chr, decimal lowerLimit, decimal upperLimit)
+        {
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException("Lower limit must not be greater than upper limit.", "lowerLimit");
+            }
+
+            chr.SetLowerLimitNumeric(lowerLimit);
+            chr.SetUpperLimitNumeric(upperLimit);
+        }
+
+        /// <summary>
+        /// True when the value lies between the lower and upper limit, both ends inclusive.
+        /// </summary>
+        public static bool IsWithinLimitsNumeric(this ICharacteristic chr, decimal value)
+        {
+            return value >= chr.GetLowerLimitNumeric() && value <= chr.GetUpperLimitNumeric();
+        }
+    }
 }
